When Excel content is copied between workbooks, every range and sheet copy carries the source's formulas and formatting along with it. Formulas that point at cells or sheets elsewhere in the source workbook then land in a target whose layout differs, and they either show the wrong results or break. The source's styling also replaces the look of the target. Users need a way to copy only the values the source currently shows, and to keep the target's own formatting. This should work for named ranges and whole sheets alike. The current full copy must stay the default.

Today every copy path in the writer ends in a plain Aspose copy. In CopyContentFromSourceToTarget the named-range branch resizes the target and then calls targetRange.Copy(sourceRange), and the sheet branch calls targetSheet.Copy(sourceSheet). CopyRangeFromSourceToTarget clears the target range's contents, enlarges it if needed and calls the same range Copy. CopySheetFromSourceToTarget runs targetSheet.Cells.Clear() and then the same sheet Copy. Each of these copies everything: values, formulas and styles.

That is fine when the source and target are laid out the same way, but a report-style target usually is not. Take a source range A1:B2 where A2 holds 5 and B2 holds =A2*2, so the cached value in B2 is 10. If the target range starts at D5, the present code writes a formula into E6 that Aspose shifts relative to the new position. Whatever ends up in D6 decides the result, and formulas that refer to other sheets of the source workbook may find nothing in the target at all. With a values-only copy, E6 holds the plain number 10 and D6 holds 5, exactly as the source displayed them.

The second half of the need is formatting. A full sheet copy replaces the target sheet's look with the source's, and CopySheetFromSourceToTarget even wipes the target with Cells.Clear(), which drops styles before the copy. People who keep a formatted template as the target want the numbers to flow in and the template to stay as it is.

I make this a setting of the writer rather than something per call. CopyContentObjectConfig lives outside this file, so I cannot give each config its own flag here. The writer already holds per-run state in SourceObject and TargetObject. A public bool CopyValuesOnly property, defaulting to false, plus a constructor overload that takes it, lets callers opt in. The existing two-argument constructor keeps working. The file action that builds the writer with two objects and calls WriteData gets exactly today's behaviour, and so does the Word writer that only uses ConvertWorksheetToImage, which this setting does not touch.

I considered exposing Aspose's whole PasteType enumeration instead of a bool. But modes such as Formats or Comments would need different clearing rules. A formats-only copy must not wipe the target's values, while a values-only copy must. A single values-only switch has one clear meaning, and I can implement it consistently in every path. If more modes are needed later, the bool can grow into an enum.

To avoid four copies of the same branching, I add two private helpers next to ClearRange. CopyRangeContent calls the plain targetRange.Copy(sourceRange) when the flag is off. When it is on, it clears the target range's contents with the existing ClearRange, which keeps styles, and then calls Range.Copy with a PasteOptions whose PasteType is Values. Clearing first matters because I do not want to rely on a values paste blanking a target cell when the source cell is empty. After the clear, a blank source cell always leaves a blank target cell.

CopySheetContent does the same for sheets. With the flag off it is exactly targetSheet.Copy(sourceSheet). With it on, a sheet is treated as its used area. I take the target's Cells.MaxDisplayRange and clear its contents through ClearRange, then take the source's MaxDisplayRange and build a target range of the same rows, columns and size. I paste values into it. A sheet copy means the same cells end up in the same places, so the target area starts at the source area's first row and column instead of at zero. When the source sheet is empty, MaxDisplayRange is null, so the helper only clears the target and returns. When the target is empty, there is nothing to clear, and the paste still runs.

In CopyContentFromSourceToTarget, the two direct copy calls become calls to these helpers. ResizeTargetRange still runs first in range mode, because row insertion and deletion concern the size of the block, not what is pasted into it. A values-only copy of an 8-row source into a 5-row target still inserts 3 rows below the target and rebuilds the named range as 8 rows. I update the comment that says Copy fills the range, so that it mentions the values-only path. I also add a sentence to the method summary saying that the writer's setting decides what the copy carries over.

In CopyRangeFromSourceToTarget the existing ClearRange before the enlargement stays. In values-only mode the helper clears again, over the possibly enlarged range. That second clear only touches cells that the first clear has already emptied or that the paste is about to overwrite with the source's values or blanks, so it changes nothing visible. With the flag off, the call is the same Copy as before.

CopySheetFromSourceToTarget needs one more decision. Its unconditional targetSheet.Cells.Clear() would destroy the very formatting that values-only mode promises to keep. So the full clear now runs only when the flag is off, and in values-only mode the helper clears contents alone. I rewrite the method summary, which currently says the target sheet's cells are cleared before the copy, to describe both cases.

Everything after the copy is untouched: the save format still comes from the target file name, the result is still a fresh MemoryStream rewound to 0, and missing ranges or sheets still throw the same exceptions with the same texts. The values pasted are the cached results stored in the source file. The source workbook is not recalculated here, so a source saved without calculated values yields whatever Aspose holds for those cells. That matches what the source file itself shows when it is opened without recalculation.

The new code calls only Aspose.Cells types that the file's namespace already brings in, namely PasteOptions, PasteType, Cells.MaxDisplayRange and Cells.CreateRange, plus the file's own ClearRange. No new import is needed.

A test should pin down several cases. With the default writer, a range whose source cell holds =A2*2 arrives in the target as a formula, as today. With values only, the same cell arrives as the number 10 and has no formula, and the target's own number format and fill stay on that cell. A whole-sheet values-only copy onto a styled template leaves the template's styles, removes old target values outside the source's used area, and places source values at the same addresses. An empty source sheet in values-only mode leaves the target with its styles and no contents. Finally, a values-only range copy from a larger source into a named range still inserts rows and re-binds the name just as a full copy does.

@@ -41,12 +41,25 @@
         public ObjVerEx SourceObject { get; set; }
         public ObjVerEx TargetObject { get; set; }
 
+        /// <summary>
+        /// When true, range and sheet copies write only the values of the source cells, with
+        /// formulas replaced by their last calculated results, and the target keeps its own
+        /// formatting. False, the default, keeps the full copy of values, formulas and styles.
+        /// </summary>
+        public bool CopyValuesOnly { get; set; }
+
         public Excel2ExcelWriter(ObjVerEx sourceObject, ObjVerEx targetObject)
         { 
             this.SourceObject = sourceObject;
             this.TargetObject = targetObject;
         }
 
+        public Excel2ExcelWriter(ObjVerEx sourceObject, ObjVerEx targetObject, bool copyValuesOnly)
+            : this(sourceObject, targetObject)
+        {
+            this.CopyValuesOnly = copyValuesOnly;
+        }
+
         /// <summary>
         /// Returns null instead of throwing when either stream is null, either file name is null or
         /// empty, or the config list is empty, so a null result means no copy was attempted.
@@ -63,7 +76,8 @@
         /// Both workbooks are loaded once, and every config is applied in list order to the same
         /// target workbook, so a later config sees the rows that an earlier one inserted or
         /// deleted. A missing range or sheet throws and nothing is saved. The result goes to a
-        /// fresh MemoryStream rather than back into targetFile.
+        /// fresh MemoryStream rather than back into targetFile. CopyValuesOnly decides whether
+        /// each copy carries formulas and styles or only the source values.
         /// </summary>
         public Stream CopyContentFromSourceToTarget(ObjVerEx sourceObj, ObjVerEx targetObj, Stream sourceFile, Stream targetFile, string sourceFilename, string targetFilename, List<CopyContentObjectConfig> configs)
         {
@@ -101,11 +115,12 @@
                         throw new InvalidOperationException("Failed to access source or target worksheet cells.");
                     }
 
-                    // Resizing before Copy gives the target the same row and column count as the
-                    // source; Copy then fills it with the source content.
+                    // Resizing before the copy gives the target the same row and column count as
+                    // the source; the copy then fills it with the source content, or with the
+                    // source values only when CopyValuesOnly is set.
                     targetRange = ResizeTargetRange(sourceRange, targetRangeName, targetRange, targetSheet);
 
-                    targetRange.Copy(sourceRange);
+                    CopyRangeContent(targetRange, sourceRange);
                 }
                 else
                 {
@@ -120,7 +135,7 @@
                         throw new InvalidOperationException("Failed to access source or target worksheet cells.");
                     }
 
-                    targetSheet.Copy(sourceSheet);
+                    CopySheetContent(targetSheet, sourceSheet);
                 }
             }
 
@@ -250,7 +265,7 @@
                     );
                 }
 
-                targetRange.Copy(sourceRange);
+                CopyRangeContent(targetRange, sourceRange);
 
                 var memoryStream = new MemoryStream();
                 var fileExtension = Path.GetExtension(targetDummyFileName).TrimStart('.');
@@ -266,8 +281,9 @@
 
         /// <summary>
         /// Sheets are looked up directly on the vault streams through TryGetWorksheet. The target
-        /// sheet's cells are cleared before the copy, and the workbook that owns the target sheet
-        /// is the one saved.
+        /// sheet's cells are cleared before the copy, or only their contents when CopyValuesOnly
+        /// is set so the target keeps its styles, and the workbook that owns the target sheet is
+        /// the one saved.
         /// </summary>
         public Stream CopySheetFromSourceToTarget(ObjVerEx sourceObj, ObjVerEx targetObj, string sourceFilename, string targetFilename, string sourceSheetName, string targetSheetName)
         {
@@ -282,9 +298,14 @@
                     throw new InvalidOperationException("Failed to access source or target worksheet cells.");
                 }
 
-                targetSheet.Cells.Clear();
-
-                targetSheet.Copy(sourceSheet);
+                // A full copy starts from an empty sheet; in values-only mode the target keeps its
+                // styles and only its contents are cleared, inside CopySheetContent.
+                if (!CopyValuesOnly)
+                {
+                    targetSheet.Cells.Clear();
+                }
+
+                CopySheetContent(targetSheet, sourceSheet);
 
                 var memoryStream = new MemoryStream();
                 var fileExtension = Path.GetExtension(targetDummyFileName).TrimStart('.');
@@ -341,6 +362,55 @@
 
             // Clears contents, but keeps styles
             worksheet?.Cells?.ClearContents(cellArea);
+        }
+
+        /// <summary>
+        /// Copies sourceRange onto targetRange. In values-only mode the target range's contents
+        /// are cleared first, keeping its styles, and only values are pasted, so a blank source
+        /// cell leaves a blank target cell and no formula is carried over.
+        /// </summary>
+        private void CopyRangeContent(Range targetRange, Range sourceRange)
+        {
+            if (!CopyValuesOnly)
+            {
+                targetRange.Copy(sourceRange);
+                return;
+            }
+
+            ClearRange(targetRange);
+            targetRange.Copy(sourceRange, new PasteOptions { PasteType = PasteType.Values });
+        }
+
+        /// <summary>
+        /// Copies sourceSheet onto targetSheet. In values-only mode the used area of the target
+        /// is cleared of contents, keeping styles, and the used area of the source is pasted as
+        /// values at the same rows and columns; an empty source sheet leaves the target empty.
+        /// </summary>
+        private void CopySheetContent(Worksheet targetSheet, Worksheet sourceSheet)
+        {
+            if (!CopyValuesOnly)
+            {
+                targetSheet.Copy(sourceSheet);
+                return;
+            }
+
+            var targetUsedRange = targetSheet.Cells.MaxDisplayRange;
+            if (targetUsedRange != null)
+            {
+                ClearRange(targetUsedRange);
+            }
+
+            var sourceUsedRange = sourceSheet.Cells.MaxDisplayRange;
+            if (sourceUsedRange == null)
+            {
+                return;
+            }
+
+            var targetRange = targetSheet.Cells.CreateRange(
+                sourceUsedRange.FirstRow, sourceUsedRange.FirstColumn,
+                sourceUsedRange.RowCount, sourceUsedRange.ColumnCount);
+
+            targetRange.Copy(sourceUsedRange, new PasteOptions { PasteType = PasteType.Values });
         }
 
         /// <summary>
